When Producer.Publish refuses a block, the caller gets a bare false. It cannot tell a block that would fit once the consumer moves on from one that can never be accepted, nor learn how much of it would have fitted. Callers should be able to ask where a lane is written next, how many frames it takes now and what limits that. They should also be able to hand over a block and have the part that fits written, and know in advance how large a first block always fits. Publish and Begin must keep their present results.

Publish answers with a single bool, and that bool covers several unrelated situations. It is false for a lane index out of range, for a lane that holds another playback or has been ended, for a frame that is not the lane's next one, for a block that runs past the lane's end, and for a block that would get too far ahead of the consumer. Only the last of these is cured by waiting, and the caller has no means of telling it apart.

The size of the refusal is lost as well. The two length conditions compare the end of the whole block with a limit, so a block that is one frame too long is turned away exactly like one that is hopelessly too long. The knowledge needed to do better is all there at that moment: the written position, the end, the start and the consumer's frame are read and then thrown away.

Take a connection with 4 slots of 480 frames and a lag of 480, so capacity plus lag is 2400. A lane runs from 1000 to 10000, is written up to 3000, and the consumer is at 1200. Publishing 960 frames at 3000 gives 3960 minus 1200, which is 2760 and more than 2400, so the answer is false. Yet 600 of those frames would have been accepted, because 3600 minus 1200 is exactly 2400 and the comparison is a strict greater-than.

Near the end the picture is similar but the meaning is opposite. With the same lane written up to 9800 and the consumer at 9000, a block of 960 ends at 10760, past 10000, and is refused. Here 200 frames would complete the playback and no amount of waiting makes the full block fit. A caller that retries on false retries forever.

A caller could try to work this out itself from Observe, which hands back the consumer's frame and the lane's playback, terminal and reason. That would mean keeping its own copy of the written position, the start and the end, and repeating the capacity formula outside the class. Two copies of one rule drift apart, so I prefer that the producer answers from the state it already owns.

I turn the rule around: instead of testing a length, a private helper named Reach computes the furthest frame the lane may be written up to. It is the smaller of the lane's end and the later of consumer frame and lane start plus the lead, and it also reports which of the two is decisive. Publish then has one length condition, frame plus length greater than that reach. Exceeding the smaller of two limits is the same as exceeding at least one of them, so Publish gives the same answers: in the first example the reach is 3600 and 3960 is still refused.

I keep the arithmetic in absolute frames on purpose. Computing the distance from the written position to the end first looks natural, but an open-ended playback whose end is the largest long and whose start is negative would overflow that subtraction and be refused where it is accepted today. Taking the minimum first brings the limit down to something near the consumer before anything is subtracted.

The lead itself becomes a public property, LeadFrames, with the same product of slots and chunk frames plus the lag that Publish uses now. It has to be available without a lane, because Begin takes its first PCM before the caller has a lane to ask about, and a first block that Publish refuses makes Begin retire the lane and return -1. On a fresh lane the written position equals the start, so the reach is at least start plus the lead, or the lane's end if that is nearer. I leave Begin's behaviour alone and only put a comment at that line, since callers probably treat -1 as no playback at all and a partly accepted first block would surprise them.

Room returns the next frame, the frames accepted now and the limit, in a small record beside LaneProgress. In the first example that is 3000, 600 and Consumer; in the second it is 9800, 200 and End. When both limits coincide I report End, because then the consumer's progress no longer matters. Two derived properties, Waiting and Complete, name the cases that matter once the count is zero, so that a caller need not combine count and limit by hand.

A lane that is out of range, held by another playback or already ended gives the default record, whose limit is Closed because that is the first value of the enum. I also treat a playback of zero or less as closed in Room. Begin does not hand out such ids, and an untouched lane presumably holds zeros, which would otherwise look like a finished playback number 0. Publish does not get this extra condition, since its results are to stay as they are.

For the writing side I add PublishAvailable next to Publish rather than loosening Publish itself. The port in this program returns Publish's bool straight to its own caller, so a true that meant only part of the block is written would silently lose audio. The new method returns the count taken: 600 in the first example, and 0 if it is called again at 3600 while the consumer is still at 1200. It returns -1 when the lane is closed or the frame is not the next one, which keeps a caller's mistake distinct from a full ring.

It asks Room, slices the block and calls Publish for the front part, all under the gate, which is re-entrant for the same thread. That way no second copy of the write path appears. The consumer's frame is read twice, once by each call, and it lives in shared memory where the gate does not hold the other side. If it moves forward in between, the slice still fits; if it ever moved back, Publish refuses and the method reports 0 frames, which is true. For the same reason Room clamps the count at zero instead of passing on a negative distance.

Partial writes mean blocks of odd lengths that may stop in the middle of a chunk. The conditions in Publish contain no rule on alignment or minimum size, so such blocks are accepted today too, but it still has to be checked that the consumer is content with a chunk filled in several steps more often than before. Nothing in the shared layout changes: the new members only read fields that Publish already reads, and all writing still passes through Publish.

Tests should pin the numbers above: 960 frames at 3000 refused by Publish with nothing moved, then 600 taken by PublishAvailable, then Room at 3600 with zero frames and Waiting. A second case should finish the lane with 200 frames and see Complete. Beyond that I want a block ending exactly on the reach accepted by Publish and one frame more refused, a wrong frame and an ended lane both giving -1, a first block of LeadFrames accepted by Begin, and an open-ended lane with a negative start still writable.

@@ -8,6 +8,22 @@
 
 /// <summary>One copied observation of a lane and of the consumer's progress.</summary>
 public readonly record struct LaneProgress(long Playback, long Frame, long CallbackTick, long Terminal, long Reason, long CopiedFrames);
+
+/// <summary>What bounds the PCM a lane takes now: it is not open to the playback, the consumer's progress, or its own end.</summary>
+public enum RoomLimit { Closed, Consumer, End }
+
+/// <summary>
+/// Where a lane is written next, how many frames it takes now and what bounds them.
+/// The next frame has no meaning when the limit is <see cref="RoomLimit.Closed"/>.
+/// </summary>
+public readonly record struct LaneRoom(long NextFrame, long Frames, RoomLimit Limit)
+{
+    /// <summary>The lane takes nothing now, but takes more once the consumer moves on.</summary>
+    public bool Waiting => Frames == 0 && Limit == RoomLimit.Consumer;
+
+    /// <summary>The lane is written up to its end and never takes more.</summary>
+    public bool Complete => Frames == 0 && Limit == RoomLimit.End;
+}
 
 /// <summary>
 /// The producer side of one ABI 2 shared mapping: a header (identity, clock, producer and consumer state),
@@ -36,6 +52,9 @@
     public bool IsDisposed { get; private set; }
     public long FirstPcmQpc => Volatile.Read(ref firstPcmQpc);
 
+    /// <summary>How many frames a lane can be written past the consumer's frame, or past its own start while that is later.</summary>
+    public long LeadFrames => (long)Config.Slots * Config.ChunkFrames + Config.LagFrames;
+
     public Producer(Configuration config, Identity identity, string? name = null, FileStream? backingFile = null)
     {
         config.Validate();
@@ -65,6 +84,24 @@
     }
     void Write(long at, long value) => Interlocked.Exchange(ref Unsafe(at), value);
 
+    // The lane exists, belongs to this playback and has not been ended.
+    bool Holds(int lane, long playback)
+    {
+        if (lane < 0 || lane >= Config.Lanes) return false;
+        var at = LaneOffset(lane);
+        return Read(at + PlaybackAt) == playback && Read(at + TerminalAt) == 0;
+    }
+
+    // The frame up to which the lane at this offset may be written now, and which bound sets it.
+    // Kept in absolute frames: the distance to an open end could overflow.
+    long Reach(long at, out RoomLimit limit)
+    {
+        long end = Read(at + EndAt);
+        long lead = Math.Max(Read(ConsumerFrameAt), Read(at + StartAt)) + LeadFrames;
+        limit = end <= lead ? RoomLimit.End : RoomLimit.Consumer;
+        return Math.Min(end, lead);
+    }
+
     /// <summary>The consumer has attached and neither side has retired the connection.</summary>
     public bool Connected
     {
@@ -98,6 +135,7 @@
                 Write(at + TerminalAt, 0); Write(at + ReasonAt, 0); Write(at + CopiedAt, 0);
                 Write(at + StartAt, start); Write(at + EndAt, end); Write(at + WrittenAt, start);
                 Write(at + PlaybackAt, playback);
+                // The first PCM goes in whole or the lane is given back; up to LeadFrames always fit before the lane's end.
                 if (!initial.IsEmpty && !Publish(lane, playback, start, initial)) { Retire(lane, playback, Retirement.ConnectionClosed); return -1; }
                 return lane;
             }
@@ -111,12 +149,9 @@
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(IsDisposed, this);
-            if (lane < 0 || lane >= Config.Lanes) return false;
-            var at = LaneOffset(lane);
-            if (Read(at + PlaybackAt) != playback || Read(at + TerminalAt) != 0) return false;
-            if (frame != Read(at + WrittenAt) || frame + pcm.Length > Read(at + EndAt)) return false;
-            long capacity = (long)Config.Slots * Config.ChunkFrames;
-            if (frame + pcm.Length - Math.Max(Read(ConsumerFrameAt), Read(at + StartAt)) > capacity + Config.LagFrames) return false;
+            if (!Holds(lane, playback)) return false;
+            var at = LaneOffset(lane);
+            if (frame != Read(at + WrittenAt) || frame + pcm.Length > Reach(at, out _)) return false;
             int offset = 0;
             while (offset < pcm.Length)
             {
@@ -137,6 +172,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the front part of the PCM that the lane has room for and returns the frames taken, 0 when there is no room;
+    /// -1 when the lane is not open to this playback or the frame is not its next one.
+    /// </summary>
+    public int PublishAvailable(int lane, long playback, long frame, ReadOnlySpan<float> pcm)
+    {
+        lock (gate)
+        {
+            var room = Room(lane, playback);
+            if (room.Limit == RoomLimit.Closed || frame != room.NextFrame) return -1;
+            int count = (int)Math.Min(room.Frames, pcm.Length);
+            if (count == 0) return 0;
+            return Publish(lane, playback, frame, pcm[..count]) ? count : 0;
+        }
+    }
+
     /// <summary>Ends one playback's lane with the given reason; the consumer stops reading it.</summary>
     public void Retire(int lane, long playback, Retirement reason)
     {
@@ -162,6 +213,21 @@
         }
     }
 
+    /// <summary>Tells where one playback's lane is written next and how many frames it takes now.</summary>
+    public LaneRoom Room(int lane, long playback)
+    {
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(IsDisposed, this);
+            // An unused lane holds playback 0, which is nobody's.
+            if (playback <= 0 || !Holds(lane, playback)) return default;
+            var at = LaneOffset(lane);
+            long next = Read(at + WrittenAt);
+            long reach = Reach(at, out var limit);
+            return new(next, Math.Max(0, reach - next), limit);
+        }
+    }
+
     /// <summary>Asks the consumer to detach; the mapping is released only once it is quiesced.</summary>
     public void RetireConnection()
     {
